Code that only needs to know which local asset data is in a given state, such as what a synchronization step asks for, has to depend on the whole of IAssetDataReadManager. The members that deal with LocalDataStatus are scattered among hierarchy lookups and counts, and the fetch members never document their organization argument. We want those status queries available as a small contract of their own, with every parameter described. Everything that uses or implements IAssetDataReadManager today must keep compiling and get the same results. This keeps status-driven code small to read and easy to fake in tests.

IAssetDataReadManager has six members that speak in terms of LocalDataStatus. Four take a status and an organization and return the matching records: FetchAssetContainersOnDataStatus, FetchAssetsOnDataStatus, FetchAssetSeverityOnDataStatus and FetchAssetCompositeOnDataStatus. Two go the other way, taking an identifier and returning its status: GetDataStatusForContainer and GetDataStatusForAssets. Together they answer one question, namely what state the locally held asset data is in. Nothing in the declaration says that they belong together, though, and a reader has to collect them one by one.

They are also spread out. The container fetch is followed by a parent container lookup, the container status is followed by the check on whether a source is an ancestor of a destination, and the asset status sits right before the lookup of an asset's container. The three remaining fetches come after a total count for a container. A class that only wants to find records in one status must take the whole interface as its dependency, and its signature then tells nobody which part it really needs.

The cause is simply that the interface is one flat list. The cost shows most clearly in a test double: a hand-written fake for a status-driven class has to supply hierarchy, path and count members that the class never calls. Documentation suffers too. All four fetch members accept an orgId, yet their comments describe only dataStatus, so the argument that names the organization is the one a caller learns nothing about.

I want to lift those six members into an interface of their own, IAssetDataStatusReadManager, and let IAssetDataReadManager inherit from it. The name follows the ReadManager ending already in use here. Inheritance is the important part: the wide interface still offers every member it offers now, while a narrow consumer can ask for the small one. No signature changes, neither in parameter order nor in return type.

The obvious alternative is to put the narrow interface beside the wide one and declare the six members in both. That compiles, but if the two are unrelated, an object held as the wide type does not convert implicitly to the narrow one. If they are related, the repeated declarations hide the inherited ones and the compiler warns about it. Two sets of comments would drift apart as well. One declaration per member, reached through inheritance, avoids all of that.

Another route is to add a single new query that returns containers, assets, severities and composite views in one go. I reject it because a new member on this interface forces every implementer to supply it, and AssetDataReadManager would stop compiling until it did. It would also need a new result type and a decision about reading four kinds of record consistently, none of which the present contract asks for.

Existing implementers deserve a careful look. AssetDataReadManager derives from DataReadManager, names IAssetDataReadManager, and implements the four fetch members as ordinary public methods. An implicit public implementation satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class becomes an IAssetDataStatusReadManager without being touched. The two GetDataStatus members are probably implemented the same way, which is worth confirming with a full build.

The one source pattern that would break is an explicit implementation, a method written as IAssetDataReadManager.FetchAssetsOnDataStatus inside a class. C# requires the qualifier to be the interface that declares the member, which becomes the narrow one. The public methods in AssetDataReadManager are not of that kind. If another implementer does use the explicit form, the compiler points straight at it and the repair is to change the qualifier, so the failure cannot slip through silently.

Take a call on a variable typed as IAssetDataReadManager, FetchAssetsOnDataStatus(status, "org-1"). Today the compiler finds the method on that interface and the call returns an IList of IAsset. Afterwards it finds the same method on the base interface, with the same two parameters and return type, and at run time the same public method of AssetDataReadManager runs. The result for "org-1" is therefore whatever it is now, and the calling code needs no cast.

Now take a class whose constructor wants only status queries. At present its parameter has to be IAssetDataReadManager, and a fake passed to it must implement every member of that interface. With the narrow type as the parameter, the fake needs six methods, and an existing IAssetDataReadManager instance can still be passed in because the conversion to a base interface is implicit. That is the practical gain, and consumers can adopt it one at a time.

Reflection is where a difference does show. Calling typeof(IAssetDataReadManager).GetMethod("FetchAssetsOnDataStatus") finds the method today, and returns null once the member is declared on a base interface, since reflection on an interface type does not include inherited members. Code that builds proxies by walking members by hand would have to visit GetInterfaces as well. I think such code is unlikely here, but a search for it is cheap. Assemblies that call these members also have to be rebuilt together with this one.

If the program resolves its managers through a container, the narrow interface will probably need its own registration before anyone can ask for it directly. I leave that to the first consumer that wants it, because nothing requires it today: whoever resolves IAssetDataReadManager goes on doing so and can hand the object over as the narrow type. For the same reason no existing consumer has to move as part of this work.

On the comments, I keep the wording of the six members and add the missing orgId description to the four fetches. I word it simply as the organization identifier, because how the implementation filters on it is not something an interface comment should promise on a guess. The summary of the wide interface gains a remark that the status queries are inherited, so that someone who looks for them there knows where to go. I also keep the slightly odd plural in GetDataStatusForAssets, since renaming it would break callers for no benefit.

The main check is the compiler: the solution should build with AssetDataReadManager unchanged. Beyond that, a small test can pin the relationship by assigning an IAssetDataReadManager to an IAssetDataStatusReadManager variable and calling all six members through it, against a fake that records its arguments. It should verify that the status and the organization arrive in their proper positions and that the fake's return value comes back. The same calls through the wide type should reach the same methods, which guards against someone redeclaring a member there later.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     ///     Defines the interface for asset data read manager.
+    ///     The queries on the local data status of the asset data are inherited from
+    ///     <see cref="IAssetDataStatusReadManager" />.
     /// </summary>
-    public interface IAssetDataReadManager
+    public interface IAssetDataReadManager : IAssetDataStatusReadManager
     {
         /// <summary>
         ///     Gets the asset sync information by organization identifier and the data type.
@@ -251,25 +253,11 @@
         string GetContainerNameBasedOnId(string containerId);
 
         /// <summary>
-        /// Gets the Asset Container based on data status.
-        /// </summary>
-        /// <param name="dataStatus">The data status.</param>
-        /// <returns>Asset Containers</returns>
-        IList<IAssetContainer> FetchAssetContainersOnDataStatus(LocalDataStatus dataStatus, string orgId);
-
-        /// <summary>
         /// Gets the parent container id.
         /// </summary>
         /// <param name="containerId">The container identifier.</param>
         /// <returns>Parent Container Ids</returns>
         List<string> GetParentContainerIds(string containerId);
-
-        /// <summary>
-        /// Gets the data status for container.
-        /// </summary>
-        /// <param name="containerId">The container identifier.</param>
-        /// <returns>Container Data status</returns>
-        LocalDataStatus GetDataStatusForContainer(string containerId);
 
         /// <summary>
         /// Determinates whether source is ancestor of destination.
@@ -288,13 +276,6 @@
         bool IsTestPointAncestorMovingtoDescended(string sourceTestPointId, string destinationAssetTestpointId);
 
         /// <summary>
-        /// Gets the data status for asset.
-        /// </summary>
-        /// <param name="assetId">The asset unique identifier.</param>
-        /// <returns>Asset Data Status</returns>
-        LocalDataStatus GetDataStatusForAssets(string assetId);
-
-        /// <summary>
         /// Gets the container id for asset.
         /// </summary>
         /// <param name="assetId">The asset unique identifier.</param>
@@ -321,27 +302,6 @@
         /// <param name="containerId">The container identifier.</param>
         /// <returns>Total Asset Count for the Container</returns>
         int GetTotalAssetCountOfGivenContainer(string containerId);
-
-        /// <summary>
-        /// Gets the Asset based on data status.
-        /// </summary>
-        /// <param name="dataStatus">The data status.</param>
-        /// <returns>Assets</returns>
-        IList<IAsset> FetchAssetsOnDataStatus(LocalDataStatus dataStatus, string orgId);
-
-        /// <summary>
-        /// Gets the Asset severity based on data status.
-        /// </summary>
-        /// <param name="dataStatus">The data status.</param>
-        /// <returns>Asset Severity</returns>
-        IList<IAssetSeverity> FetchAssetSeverityOnDataStatus(LocalDataStatus dataStatus, string orgId);
-
-        /// <summary>
-        /// Gets the Asset composite on data status.
-        /// </summary>
-        /// <param name="dataStatus">The data status.</param>
-        /// <returns>Asset Composite View</returns>
-        IList<ICompositeView> FetchAssetCompositeOnDataStatus(LocalDataStatus dataStatus, string orgId);
 
         /// <summary>
         /// Gets the selected asset details.
@@ -435,4 +395,57 @@
         /// <returns>List of all the container IDs along the parent container path for the specified container id.</returns>
         List<string> GetContainerPath(string containerId);
     }
+
+    /// <summary>
+    ///     Defines the interface for reading asset data by its local data status, and for reading
+    ///     the local data status of a single container or asset.
+    /// </summary>
+    public interface IAssetDataStatusReadManager
+    {
+        /// <summary>
+        /// Gets the Asset Container based on data status.
+        /// </summary>
+        /// <param name="dataStatus">The data status.</param>
+        /// <param name="orgId">The organization identifier.</param>
+        /// <returns>Asset Containers</returns>
+        IList<IAssetContainer> FetchAssetContainersOnDataStatus(LocalDataStatus dataStatus, string orgId);
+
+        /// <summary>
+        /// Gets the Asset based on data status.
+        /// </summary>
+        /// <param name="dataStatus">The data status.</param>
+        /// <param name="orgId">The organization identifier.</param>
+        /// <returns>Assets</returns>
+        IList<IAsset> FetchAssetsOnDataStatus(LocalDataStatus dataStatus, string orgId);
+
+        /// <summary>
+        /// Gets the Asset severity based on data status.
+        /// </summary>
+        /// <param name="dataStatus">The data status.</param>
+        /// <param name="orgId">The organization identifier.</param>
+        /// <returns>Asset Severity</returns>
+        IList<IAssetSeverity> FetchAssetSeverityOnDataStatus(LocalDataStatus dataStatus, string orgId);
+
+        /// <summary>
+        /// Gets the Asset composite on data status.
+        /// </summary>
+        /// <param name="dataStatus">The data status.</param>
+        /// <param name="orgId">The organization identifier.</param>
+        /// <returns>Asset Composite View</returns>
+        IList<ICompositeView> FetchAssetCompositeOnDataStatus(LocalDataStatus dataStatus, string orgId);
+
+        /// <summary>
+        /// Gets the data status for container.
+        /// </summary>
+        /// <param name="containerId">The container identifier.</param>
+        /// <returns>Container Data status</returns>
+        LocalDataStatus GetDataStatusForContainer(string containerId);
+
+        /// <summary>
+        /// Gets the data status for asset.
+        /// </summary>
+        /// <param name="assetId">The asset unique identifier.</param>
+        /// <returns>Asset Data Status</returns>
+        LocalDataStatus GetDataStatusForAssets(string assetId);
+    }
 }
